The SQL text for the [Sublink] table is spelled out several times over. The insert statement lists its twenty columns once for the names and again for the placeholders, and the two lists must be kept in step by hand. The enum select repeats the select-list logic that a private helper already has, and the group, sort and limit clauses are written out in three methods. Please have each of these stated once, so that a column or clause change cannot be made in one place and missed in another. SQL text, parameters and public signatures must stay exactly as they are.

The weak point is repetition in the text that builds SQL. In the insert builder, twenty enum names are concatenated into the column list and then the same twenty are concatenated again, each with an @ in front, into the VALUES list. SQL pairs the two lists by position, so they are really one fact written twice. The comment above them admits as much: it asks whoever adds a column to touch both lists and the parameters as well.

The way this goes wrong is easy to picture. If someone adds a name to both lists but at different positions, the statement still parses and the counts still match, yet values land in the wrong columns. Half of these columns are descriptions and their URLs, so a swapped pair among them would probably be stored without complaint. If a name goes into only one list, SQLite rejects the statement, which is the kinder failure.

The select side has the same trouble in a milder form. getColumnsStr already turns an enum array into a comma-separated list, with a star for null or empty. The enum overload of GetSelectCommand has its own copy of that logic, with the same test, the same loop and the same RemoveLast call. The only real difference is that it writes [Sublink]. in front of each name and in front of the star.

After the select list come the clauses. GroupToString, SortToString and LimitToString are appended in that order in the string overload, in the enum overload and in GetList. The order matters, because SQL accepts GROUP BY, ORDER BY and LIMIT only in that sequence, and nothing holds the three copies together.

For the insert I put the columns in one array, in the order the text uses today, starting at PlanID and ending at CreateDate. I turn it into names once, then join those names with commas for the column list and join them again with @ in front for the placeholders. Order and length then agree by construction. I pass arrays to string.Join, not lazy sequences, so the call does not depend on the newer overloads of that method.

I considered going further and deriving the names from the parameter list, which would leave a single list to maintain. The comment below the SQL says the parameters are added in a different order from the column list, so that route would reorder either the SQL text or the Parameters array of the returned command. Neither would upset SQLite, since binding goes by name, but both are visible to a caller who inspects the command. I keep both orders and accept that a new column still means two places, the array and the parameters, where today it means three.

For the select list I give getColumnsStr a prefix argument. It goes in front of the star and in front of every name, and GetList passes string.Empty because its list is unqualified. The helper is private, so the extra argument cannot reach code outside the class. A boolean for qualified or not would also work, but then the table name would have to sit inside the helper, and a plain prefix reads more directly at the call.

With that in place the enum overload has nothing of its own left except choosing the prefix. It can build the list and hand the text to the string overload, which already accepts a select list as a string. That overload probably places its column argument between SELECT and the same FROM [Sublink] text that the enum overload writes now, and this is the one thing I confirm before relying on it. Passing a string as the last argument selects the string overload and not the params one, so the call cannot recurse into itself.

Take the enum overload with PlanID and Status. Today it appends SELECT, then [Sublink].PlanID, and [Sublink].Status, with a comma after each, strips the last comma and adds the FROM text, giving SELECT [Sublink].PlanID,[Sublink].Status FROM [Sublink] followed by the clauses. With the prefix, getColumnsStr yields [Sublink].PlanID,[Sublink].Status, and the string overload wraps it into the same statement. With no columns, both ways give [Sublink].* as the select list.

For the insert, the present concatenation opens with INSERT INTO [Sublink] (PlanID,GroupID,Planuuid and, after the closing bracket and VALUES, continues with (@PlanID,@GroupID,@Planuuid. Joining the array gives the same characters, with no comma after CreateDate in either list, because string.Join writes separators only between items. The commas, brackets and spaces outside the joins are the ones used now.

The shared clause helper covers only group, sort and limit, and deliberately leaves where out. GetList calls the GetWhere overload without a table name, while the select builders pass "Sublink" to it. That may or may not produce different text, depending on what MySQLTools does with the name, so folding the two together could change the SQL that GetList runs. I leave each GetWhere call as it stands. For the same reason GetList does not delegate to a select builder.

The helpers receive the MySqlString by value and append to it. That is already how getColumnsStr works when GetList calls it, so the new helper relies on nothing that the class does not rely on today. Null groups, sorts and limits go to the same MySQLTools calls with the same arguments, so whatever those calls do with null stays as it is.

Two comments would become false and need attention. The summary of getColumnsStr says names are not table-qualified there, and the insert comment tells the reader to keep two lists aligned. The first should describe the prefix, the second should point at the array and the parameters. The remark on clause order moves with the code it describes. Elsewhere the program keeps a DSublink in a static field typed as ISublink, so its users go through the interface, and no public signature moves.

A test should pin the text exactly. For the insert, it should compare the whole SqlText with today's string and check that the names in the column list match the placeholders one for one. For the selects, it should cover no columns, one column and two columns through the enum overload, and compare a case with group, sort and limit all set against the string overload given the same list. A GetList case with a where clause and selected columns should confirm that its query still runs as before.

@@ -29,23 +29,24 @@
     {
         /// <summary>
         /// Writes the select list into sb. A null or empty columns gives a lone *, and otherwise
-        /// the enum names are joined by commas, e.g. {PlanID, Status} gives "PlanID,Status". Names
-        /// are not table-qualified here.
-        /// </summary>
-        private void getColumnsStr(ColumnName.ESublink[] columns, MySqlString sb)
+        /// the enum names are joined by commas, e.g. {PlanID, Status} gives "PlanID,Status". The
+        /// prefix goes before the * or before every name, so "[Sublink]." qualifies the list and
+        /// an empty prefix leaves it bare.
+        /// </summary>
+        private void getColumnsStr(ColumnName.ESublink[] columns, string prefix, MySqlString sb)
         {
             // An empty array is treated like null, so GetList called with no column arguments
             // selects every column.
             if (columns == null || columns.Length == 0)
             {
-                sb.Append("*");
+                sb.Append(prefix + "*");
                 return;
             }
             foreach (var item in columns)
             {
                 // Enum names go in directly as column names, so the enum values must match the
                 // table's columns.
-                sb.Append(item.ToString() + ",");
+                sb.Append(prefix + item.ToString() + ",");
             }
             // The loop leaves a comma after the last name, and RemoveLast is given that separator
             // to strip it so the list ends on a column name.
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// Appends the clauses that follow the where text, in the order group, sort, limit. Each
+        /// MySQLTools helper returns only text, so no parameters are involved here.
+        /// </summary>
+        private void appendGroupSortLimit(MySqlString sb, SqlGroup group, List<SqlSort> sorts, SqlLimit limit)
+        {
+            sb.Append(MySQLTools.GroupToString(group));
+            sb.Append(MySQLTools.SortToString("Sublink", sorts));
+            sb.Append(MySQLTools.LimitToString(limit));
+        }
+
+        /// <summary>
         /// Builds a parameterized INSERT over twenty columns. The model's values travel only as
         /// parameters, never inside the SQL text.
         /// </summary>
@@ -61,52 +73,35 @@
             string sqlString = string.Empty;
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
 
-            // The column list and the @-placeholder list must keep the same order and length,
-            // since SQL pairs them by position. Adding a column means editing both lists and the
-            // parameters below.
-            sqlString = "INSERT INTO [Sublink] (" +
-                ColumnName.ESublink.PlanID.ToString() + "," +
-                ColumnName.ESublink.GroupID.ToString() + "," +
-                ColumnName.ESublink.Planuuid.ToString() + "," +
-                ColumnName.ESublink.Groupuuid.ToString() + "," +
-                ColumnName.ESublink.Sublinkuuid.ToString() + "," +
-                ColumnName.ESublink.SublinkID.ToString() + "," +
-                ColumnName.ESublink.Pause.ToString() + "," +
-                ColumnName.ESublink.Status.ToString() + "," +
-                ColumnName.ESublink.Temp.ToString() + "," +
-                ColumnName.ESublink.DescriptionUrl5.ToString() + "," +
-                ColumnName.ESublink.DescriptionUrl4.ToString() + "," +
-                ColumnName.ESublink.DescriptionUrl3.ToString() + "," +
-                ColumnName.ESublink.DescriptionUrl2.ToString() + "," +
-                ColumnName.ESublink.DescriptionUrl1.ToString() + "," +
-                ColumnName.ESublink.Description5.ToString() + "," +
-                ColumnName.ESublink.Description4.ToString() + "," +
-                ColumnName.ESublink.Description3.ToString() + "," +
-                ColumnName.ESublink.Description2.ToString() + "," +
-                ColumnName.ESublink.Description1.ToString() + "," +
-                ColumnName.ESublink.CreateDate.ToString() +
-                ") VALUES (" +
-                "@" + ColumnName.ESublink.PlanID.ToString() + "," +
-                "@" + ColumnName.ESublink.GroupID.ToString() + "," +
-                "@" + ColumnName.ESublink.Planuuid.ToString() + "," +
-                "@" + ColumnName.ESublink.Groupuuid.ToString() + "," +
-                "@" + ColumnName.ESublink.Sublinkuuid.ToString() + "," +
-                "@" + ColumnName.ESublink.SublinkID.ToString() + "," +
-                "@" + ColumnName.ESublink.Pause.ToString() + "," +
-                "@" + ColumnName.ESublink.Status.ToString() + "," +
-                "@" + ColumnName.ESublink.Temp.ToString() + "," +
-                "@" + ColumnName.ESublink.DescriptionUrl5.ToString() + "," +
-                "@" + ColumnName.ESublink.DescriptionUrl4.ToString() + "," +
-                "@" + ColumnName.ESublink.DescriptionUrl3.ToString() + "," +
-                "@" + ColumnName.ESublink.DescriptionUrl2.ToString() + "," +
-                "@" + ColumnName.ESublink.DescriptionUrl1.ToString() + "," +
-                "@" + ColumnName.ESublink.Description5.ToString() + "," +
-                "@" + ColumnName.ESublink.Description4.ToString() + "," +
-                "@" + ColumnName.ESublink.Description3.ToString() + "," +
-                "@" + ColumnName.ESublink.Description2.ToString() + "," +
-                "@" + ColumnName.ESublink.Description1.ToString() + "," +
-                "@" + ColumnName.ESublink.CreateDate.ToString() +
-                ")";
+            // SQL pairs the column list and the @-placeholder list by position, so both are joined
+            // from this one array. Adding a column means editing the array and the parameters
+            // below.
+            ColumnName.ESublink[] columns = new ColumnName.ESublink[]
+            {
+                ColumnName.ESublink.PlanID,
+                ColumnName.ESublink.GroupID,
+                ColumnName.ESublink.Planuuid,
+                ColumnName.ESublink.Groupuuid,
+                ColumnName.ESublink.Sublinkuuid,
+                ColumnName.ESublink.SublinkID,
+                ColumnName.ESublink.Pause,
+                ColumnName.ESublink.Status,
+                ColumnName.ESublink.Temp,
+                ColumnName.ESublink.DescriptionUrl5,
+                ColumnName.ESublink.DescriptionUrl4,
+                ColumnName.ESublink.DescriptionUrl3,
+                ColumnName.ESublink.DescriptionUrl2,
+                ColumnName.ESublink.DescriptionUrl1,
+                ColumnName.ESublink.Description5,
+                ColumnName.ESublink.Description4,
+                ColumnName.ESublink.Description3,
+                ColumnName.ESublink.Description2,
+                ColumnName.ESublink.Description1,
+                ColumnName.ESublink.CreateDate
+            };
+            string[] names = columns.Select(item => item.ToString()).ToArray();
+            sqlString = "INSERT INTO [Sublink] (" + string.Join(",", names) +
+                ") VALUES (" + string.Join(",", names.Select(name => "@" + name).ToArray()) + ")";
 
             // Parameters are added in a different order from the column list, so pairing them with
             // placeholders rests on names, not position. Each name comes from the same enum
@@ -151,13 +146,7 @@
             // list through ref, so the where parameters end up in paras.
             MySQLTools.GetWhere("Sublink", wheres, ref sqlString, ref paras);
 
-            // The clauses are appended in the order where, group, sort, limit. Each helper returns
-            // only text, so the final SQL is that concatenation in that order.
-            sqlString.Append(MySQLTools.GroupToString(group));
-
-            sqlString.Append(MySQLTools.SortToString("Sublink", sorts));
-
-            sqlString.Append(MySQLTools.LimitToString(limit));
+            appendGroupSortLimit(sqlString, group, sorts, limit);
 
             return new ICommand() { Connection = connection, SqlText = sqlString.ToString(), Parameters = paras.ToArray() };
         }
@@ -169,32 +158,11 @@
         /// </summary>
         public ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.ESublink[] columns)
         {
-            MySqlString sqlString = new MySqlString();
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            sqlString.Append("SELECT ");
-            // Null and empty are handled alike, as in getColumnsStr, except that the star here is
-            // table-qualified.
-            if (columns == null || columns.Length == 0)
-            {
-                sqlString.Append("[Sublink].*");
-            }
-            else
-            {
-                foreach (var item in columns)
-                {
-                    sqlString.Append("[Sublink]." + item.ToString() + ",");
-                }
-                sqlString.RemoveLast(",");
-            }
-            // The spaces around FROM [Sublink] separate it from the select list and from the
-            // clause text appended next.
-            sqlString.Append(" FROM [Sublink] ");
-            MySQLTools.GetWhere("Sublink", wheres, ref sqlString, ref paras);
-
-            sqlString.Append(MySQLTools.GroupToString(group));
-            sqlString.Append(MySQLTools.SortToString("Sublink", sorts));
-            sqlString.Append(MySQLTools.LimitToString(limit));
-            return new ICommand() { Connection = connection, SqlText = sqlString.ToString(), Parameters = paras.ToArray() };
+            // Only the table-qualified select list is built here; the string overload adds the
+            // rest of the statement.
+            MySqlString columnList = new MySqlString();
+            getColumnsStr(columns, "[Sublink].", columnList);
+            return GetSelectCommand(connection, wheres, sorts, group, limit, columnList.ToString());
         }
 
 
@@ -209,14 +177,12 @@
             sqlString.Append("SELECT ");
             // Unlike the enum overload of GetSelectCommand, this select list is not prefixed with
             // [Sublink].
-            getColumnsStr(columns, sqlString);
+            getColumnsStr(columns, string.Empty, sqlString);
             sqlString.Append(" FROM [Sublink] ");
-            // This GetWhere overload takes no table name, whereas both GetSelectCommand overloads
-            // pass "Sublink".
+            // This GetWhere overload takes no table name, whereas the GetSelectCommand overloads
+            // use the one that is given "Sublink".
             MySQLTools.GetWhere(wheres, ref sqlString, ref paras);
-            sqlString.Append(MySQLTools.GroupToString(group));
-            sqlString.Append(MySQLTools.SortToString("Sublink", sorts));
-            sqlString.Append(MySQLTools.LimitToString(limit));
+            appendGroupSortLimit(sqlString, group, sorts, limit);
             // DicBools records, per enum value, whether that column is in the result, so the
             // reader below touches only selected columns.
             Dictionary<ColumnName.ESublink, bool> DicBools = new Dictionary<ColumnName.ESublink, bool>();
